Control reply messages accept any number, including ones that can never make a valid reply: a negative code, a port such as -1 or 70000, a negative timeout. Such a value travels on and only causes trouble later, far from its source. The ready-made refusal replies are also shared, yet anyone can overwrite their code and so corrupt every later refusal. Setting an impossible number, or changing a shared reply's code, should fail at once with an exception naming the problem. Codes above the known ones must still be accepted, and the JSON must stay as it is.

The reply types are plain carriers today. Code on ControlResponseHeader, Code on EndpointStatus, and Port and TimeoutSec on EndpointCreated are all auto-properties of type int, so every int is accepted silently. Nothing between the one who writes a value and the one who uses it asks whether the value makes sense.

For Port this matters most, because a client takes it as the place to connect to. A TCP port lies between 0 and 65535, so -1 or 70000 can only fail once someone tries to connect, and by then the error speaks of a socket and not of the reply. A negative TimeoutSec has the same shape of problem, since it probably ends up in some timer or deadline that reads it as already expired or rejects it with an unrelated message.

The second gap sits in ControlResponseHeader itself. ResponseServerOutdated, ResponseNotAvailable and ResponseInUse are static readonly, but that only protects the reference. Their Code has a public setter, and the comment above them warns that changing it alters every later reply. The control service sends exactly these instances, so one stray assignment would make every later refusal lie until the process ends. A comment is weak protection for that, and the object can easily enforce it.

I put the checks in the setters. The alternative is a separate validity method that callers run on a finished message, but it helps only where someone remembers to call it, and no existing caller would. A setter covers both directions: the server building a reply with an object initializer, and the client having a reply filled in from JSON. In the second case the serializer probably wraps my exception in its own, which is still a clear failure at the point where the bad number arrives.

The range test itself goes into one small internal helper, because four setters need it and they live in two namespaces. It takes the value, both bounds and the property name, and returns the value when it is acceptable. I pass the property name explicitly because inside a setter the parameter is always called value, which would tell the reader nothing. The exception is ArgumentOutOfRangeException, which also carries the offending number.

For codes I check only the lower bound. It is tempting to demand one of the four values in ResponseCode, but a newer server may know more codes than this client does, and refusing them would turn a harmless unknown answer into a crash. No code in the table is negative, so a negative one is safely an error, while 4 or 200 keeps passing as it does now.

Zero has to remain legal for Port. A refusal is a bare ControlResponseHeader with no port in it, and a client reading it as EndpointCreated sees the default 0. A server that spells out "Port": 0 in a refusal should be fine as well. This does leave one thing open: a reply that omits its Code still reads as 0, which is OK, because a setter never runs for an absent field. Deciding what an incomplete reply means is a different question from refusing impossible numbers, so I leave that behaviour alone.

For the shared replies I use a private flag that a private factory method sets after the code. The order inside the object initializer matters, as Code must be assigned while the flag is still false. Once it is true, any assignment throws InvalidOperationException, even one that repeats the current value, since writing to a shared reply is a mistake whatever the number. A read-only subclass would also work, but it would change the runtime type of the instances for no gain, and making Code get-only would break every initializer that sets it.

The wire format must not move. The new state is held in private fields and a private constant, which a JSON serializer such as the one the tests use ignores by default, and the public properties keep their names, types and relative order. I deliberately add no public property such as a validity flag, because that would appear in the JSON of every reply.

Two inputs show the difference. With new EndpointCreated { Code = 0, Port = 70000 }, the present property stores 70000 and the object looks like a successful reply; under the new setter the assignment throws with "Port must lie between 0 and 65535." and the value 70000 attached. With ControlResponseHeader.ResponseInUse.Code = 0, the present line succeeds and the next client refused as in use is told 0, meaning OK; afterwards the assignment throws and the instance still reads 2.

Existing callers should be unaffected. The server sets OK, InUse and Available, which are 0 and 2, and it passes the shared replies straight to the socket. The tests compare the codes for not available and server outdated, and those values stay 1 and 3. What I still want to check is whether anything uses a negative timeout to mean no limit, because that would now throw; I consider it unlikely, but it is worth a search before merging.

Tests should pin the edges and not only the middle. Port accepts 0 and 65535 and refuses -1 and 65536; TimeoutSec and both Code properties accept 0 and refuse -1; a code of 200 passes. Each shared reply should throw when its Code is assigned and keep its value afterwards. One more test should serialize a shared reply and confirm that Code is the only field in the JSON, since a leaked field is the most likely way for this change to disturb other clients.

@@ -3,8 +3,10 @@
  * RequestEndpoint with a request code and ProtocolVersion, and the control endpoint answers with
  * an EndpointCreated whose Code says whether the endpoint was loaded and whose Port says where to
  * connect. Reply codes and endpoint states share one table, and BasicTypes.ResponseCode takes its
- * InUse value from it, so both read 2 for an endpoint in use.
+ * InUse value from it, so both read 2 for an endpoint in use. Reply types throw on a number that
+ * no reply can carry, while codes above the known ones pass, since a newer server may send them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORRARO.Vridge.API.Client.Messages
@@ -31,6 +33,21 @@
 
 namespace NORRARO.Vridge.API.Client.Messages.Control
 {
+    /// <summary>Checks the numbers that control replies carry.</summary>
+    internal static class ReplyValue
+    {
+        /// <summary>
+        /// Returns value if it lies between min and max, both included, and throws otherwise.
+        /// </summary>
+        public static int InRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must lie between " + min + " and " + max + ".");
+
+            return value;
+        }
+    }
+
     public class BaseControlMessage
     {
         public int ProtocolVersion { get; set; }
@@ -43,15 +60,36 @@
 
     public class ControlResponseHeader
     {
-        public int Code { get; set; }
+        private int code;
+        private bool shared;
 
         /// <summary>
-        /// These instances are shared, so changing their Code would alter every later reply built
-        /// from them.
+        /// Throws when set to a negative number, and on any write to one of the shared replies below.
         /// </summary>
-        public static readonly ControlResponseHeader ResponseServerOutdated = new ControlResponseHeader { Code = Responses.ResponseCode.ServerOutdated };
-        public static readonly ControlResponseHeader ResponseNotAvailable = new ControlResponseHeader { Code = Responses.ResponseCode.NotAvailable };
-        public static readonly ControlResponseHeader ResponseInUse = new ControlResponseHeader { Code = Responses.ResponseCode.InUse };
+        public int Code
+        {
+            get { return code; }
+            set
+            {
+                if (shared)
+                    throw new InvalidOperationException("The Code of a shared reply cannot be changed. Create a new ControlResponseHeader instead.");
+
+                code = ReplyValue.InRange(value, 0, int.MaxValue, nameof(Code));
+            }
+        }
+
+        /// <summary>
+        /// These instances are shared by every reply built from them, so their Code is fixed.
+        /// </summary>
+        public static readonly ControlResponseHeader ResponseServerOutdated = CreateShared(Responses.ResponseCode.ServerOutdated);
+        public static readonly ControlResponseHeader ResponseNotAvailable = CreateShared(Responses.ResponseCode.NotAvailable);
+        public static readonly ControlResponseHeader ResponseInUse = CreateShared(Responses.ResponseCode.InUse);
+
+        private static ControlResponseHeader CreateShared(int code)
+        {
+            // Code has to come first: it is locked as soon as shared is set.
+            return new ControlResponseHeader { Code = code, shared = true };
+        }
     }
 }
 
@@ -66,7 +104,10 @@
 
 namespace NORRARO.Vridge.API.Client.Messages.Control.Responses
 {
-    /// <summary>Codes of control replies and endpoint states (0 waiting/available, 1 blocked, 2 running/in use).</summary>
+    /// <summary>
+    /// Codes of control replies and endpoint states (0 waiting/available, 1 blocked, 2 running/in use).
+    /// No code is negative, and the reply types refuse one that is.
+    /// </summary>
     public static class ResponseCode
     {
         public const int OK = 0;
@@ -82,7 +123,14 @@
         /// </summary>
         public EndpointStatus(string name) { Name = name; }
         public string Name { get; set; }
-        public int Code { get; set; }
+
+        private int code;
+        /// <summary>Throws when set to a negative number.</summary>
+        public int Code
+        {
+            get { return code; }
+            set { code = ReplyValue.InRange(value, 0, int.MaxValue, nameof(Code)); }
+        }
     }
 
     public class APIStatus
@@ -92,8 +140,23 @@
 
     public class EndpointCreated : ControlResponseHeader
     {
-        public int Port { get; set; }
-        public int TimeoutSec { get; set; }
+        private const int MaxPort = 65535;
+        private int port;
+        private int timeoutSec;
+
+        /// <summary>Throws when set outside 0 to 65535. A refusal carries no port and reads 0.</summary>
+        public int Port
+        {
+            get { return port; }
+            set { port = ReplyValue.InRange(value, 0, MaxPort, nameof(Port)); }
+        }
+
+        /// <summary>Throws when set to a negative number.</summary>
+        public int TimeoutSec
+        {
+            get { return timeoutSec; }
+            set { timeoutSec = ReplyValue.InRange(value, 0, int.MaxValue, nameof(TimeoutSec)); }
+        }
     }
 }
 
